The bell is hard-wired to work only once: after the first successful tap it ignores every later tap for good, and the code itself marks this as a temporary ("for now") limitation. Level designers want each bell to have a configurable number of allowed rings, including unlimited. The default must keep today's single-use behaviour so existing bells and tests are unaffected. Rings after the first should still respect the cooldown and the player range. They must not fail once the target object has been destroyed. There should also be a way for other scripts to re-arm a bell.

Today `onBellTap` bails out when `m_cooldownSecondsLeft > 0`, when the player is out of range, or when `m_hasPlayedOnce` is true. The last line of a successful tap sets `m_hasPlayedOnce = true`, and nothing in the class ever clears it. The cooldown therefore never matters after the first ring: `m_cooldownIntervalSeconds` is written into `m_cooldownSecondsLeft`, but by then the once flag already blocks everything. The comment above the flag says this is a stopgap. The doc comment on `onBellTap` admits that only a reset from outside can bring the bell back.

I want a ring limit as a public field, `m_maxRings`, that defaults to 1 and treats zero or less as unlimited. A public counter, `m_timesRung`, goes up on every successful tap. I also considered replacing `m_hasPlayedOnce` with a pure count comparison. That would break anything that sets or reads the flag. The tests build bells through a helper, and some of them probably preset the flag to check that a spent bell stays silent. So I keep the flag as the single lock the guard checks, and change only when it gets set: it turns true when `m_timesRung` reaches `m_maxRings`. With `m_maxRings` at 1 the first ring sets it, exactly as now. The guard condition in `onBellTap` stays as it is.

This approach also keeps the existing way of resetting from outside. If some script sets `m_hasPlayedOnce` back to false on a single-use bell, the next successful tap increments the count to 2. Since 2 >= 1 the bell locks again, which matches today's "reset allows one more ring". For a cleaner re-arm I add a public `resetRings` that clears both the counter and the flag. It leaves the cooldown running, so a bell that was just rung cannot be re-armed and rung in the same frame.

Multiple rings raise a problem the single-use bell never had. The comment at the trigger site says `BellAffectsThis` destroys its own object on its next Update. On a second ring, `m_bellTriggersThisObject` points at a destroyed object. Unity's overloaded equality makes it compare equal to null, but calling `GetComponent` on it throws. So I wrap the trigger in a null check. A later ring then only plays the sound, which is the sensible outcome: the barrier is already gone. The "changing bool to true" log moves inside that branch so it only prints when something actually changes. The two `Play()` calls stay as they are. They are a separate oddity and not part of this feature.

One side effect shows at the boundary. A bell whose target is null from the start used to throw on its first successful tap and now just rings. The fixtures in the tests always assign a barrier object, and they check that the reference is non-null, so their expectations do not shift. I still mention it here because it is observable.

An example with default values: `m_maxRings` 1, player in range, `m_cooldownSecondsLeft` at or below zero. The first fast click over the bell plays the sound, triggers the barrier, and sets the cooldown to 3.0. `m_timesRung` becomes 1, the flag goes true, and every later tap returns early. That is identical to the current lines. Now set `m_maxRings` to 3. The first tap rings with count 1. A tap one second later hits the cooldown guard, since about 2 seconds are left. A tap four seconds after the first rings again with count 2 and skips the trigger because the barrier is gone. The next ring after cooldown brings the count to 3 and locks. With `m_maxRings` at 0 the flag is never set, and the bell rings once per cooldown interval for as long as the player stands in range.

A caveat goes into the field comment. In unlimited mode `m_hasPlayedOnce` stays false even after rings, so the name no longer literally means "has played". Code that needs to know whether the bell has rung should read `m_timesRung` instead. That is only a concern when a designer opts into the new mode. The `onBellTap` doc comment and the short comment in `Update` that mention "the once flag" get updated to talk about the ring limit, so neither is left describing the old rule.

Tests should cover these cases. A default bell rings exactly once and then ignores in-range, cooled-down taps. A bell with `m_maxRings` 2 rings twice and locks on the second. A bell with `m_maxRings` 0 never sets the flag. A second ring after the target is destroyed does not throw. `resetRings` lets a locked bell ring again once its cooldown has expired. The existing cases for an out-of-range bell, a bell with `m_cooldownSecondsLeft` preset to 3, and an already-played bell should keep passing unchanged.

I keep the counter public in the same style as the other inspector-facing fields, so designers can watch it change in the inspector during play. I keep the method name lower camel case to match `onBellTap` and the `isCloseToPlayer` style used nearby. I am not adding events or audio variations. The change stays with letting a bell be rung a chosen number of times, and with making those repeat rings safe.

@@ -22,7 +22,14 @@
     // reference back to mouse controller
     private MouseTouchController m_mouse;
 
-    // for now the bell can only be played once
+    // how many successful taps the bell allows before it locks. 1 keeps the single-use
+    // behaviour, zero or less means the bell never locks
+    public int m_maxRings = 1;
+    // successful taps so far
+    public int m_timesRung;
+
+    // set once m_timesRung reaches m_maxRings; while true the bell ignores taps.
+    // stays false forever when m_maxRings is zero or less, so read m_timesRung to know if it rang
     public bool m_hasPlayedOnce; 
 
 	// Use this for initialization
@@ -45,16 +52,17 @@
 		// if mouse was clicked correctly, executed whatever code should get called
         if (m_mouse.isFastClick() && m_mouse.isMouseOver())
         {
-            // Needs a fast click with the pointer over the bell. Range, cooldown and the once flag
+            // Needs a fast click with the pointer over the bell. Range, cooldown and the ring limit
             // are checked inside onBellTap.
             onBellTap();
         }
 	}
 
     /// <summary>
-    /// Does nothing during cooldown, out of range, or after the first tap that succeeds.
-    /// m_hasPlayedOnce is never cleared in this class, so only one tap succeeds unless it is reset
-    /// from outside.
+    /// Does nothing during cooldown, out of range, or once the ring limit has locked the bell.
+    /// m_hasPlayedOnce is set when m_timesRung reaches m_maxRings, so with the default of 1 only
+    /// one tap succeeds unless it is reset from outside or through resetRings.
+    /// Rings after the target is gone only play the sound.
     /// </summary>
     void onBellTap()
     {
@@ -72,14 +80,31 @@
         gameObject.GetComponent<AudioSource>().Play();
 
         // trigger the affected object
-        Debug.Log("changing bool to true");
         // The target must carry a BellAffectsThis component, which destroys that object on its
-        // next Update.
-        m_bellTriggersThisObject.GetComponent<BellAffectsThis>().affectedBool = true;
+        // next Update. After that, further rings find it gone and only play the sound.
+        if (m_bellTriggersThisObject != null)
+        {
+            Debug.Log("changing bool to true");
+            m_bellTriggersThisObject.GetComponent<BellAffectsThis>().affectedBool = true;
+        }
 
         m_cooldownSecondsLeft = m_cooldownIntervalSeconds;
 
-        // we're done here
-        m_hasPlayedOnce = true;
+        // count the ring and lock the bell once the limit is reached
+        m_timesRung++;
+        if (m_maxRings > 0 && m_timesRung >= m_maxRings)
+        {
+            m_hasPlayedOnce = true;
+        }
+    }
+
+    /// <summary>
+    /// Re-arms the bell so it can be rung m_maxRings times again. The running cooldown is kept,
+    /// so a bell that was just rung still has to wait before the next tap succeeds.
+    /// </summary>
+    public void resetRings()
+    {
+        m_timesRung = 0;
+        m_hasPlayedOnce = false;
     }
 }
